The main menu's player counter can show a different number from the one the game will use. `totalPlayers` is static and survives scene loads, but the `NoOfPlayers` sprite only changes when Increase or Decrease is pressed. Whenever the menu opens, the counter should show the current count.

`totalPlayers` is a static field, so it keeps its value across scene loads. `Start` resets only `playermenu`. The `NoOfPlayers` sprite is redrawn only inside the Increase and Decrease cases. When the menu opens, the counter therefore shows whatever sprite the scene was saved with, probably the two-player art, even if `totalPlayers` is 3. Back resets the count through `ResetVariable`, and Load sets it to 2 before loading the menu. Any other way back into the menu (a reload, or another scene calling `Application.LoadLevel("mainmenu")` directly) keeps the old value, and PassPlay then hands that hidden value to `nameselect.numberPlayers`.

Here is an example. The menu opens with `totalPlayers` at 3 and the two-player sprite showing. Pressing Increase does nothing, because 3 < 3 is false. The player sees "2" but starts a three-player pass-and-play game. With the fix, `Start` draws "Images/MainMenu/3 Players" at once, and Increase staying inert matches what is shown.

I could reset `totalPlayers` to 2 in `Start`. That would silently drop a count carried over from an earlier scene, so the display should follow the value rather than the reverse. I will move the existing sprite-loading expression into one private helper. `Start` and both the Increase and Decrease cases will use it, so the path naming stays in one place and its comment moves with it.

Every menu button carries this script, so `Start` runs once per button. Redrawing the same sprite several times is harmless. The helper checks that `GameObject.Find` returned something before touching it. This means a `mainmenu` component in a scene without the counter no longer throws. That includes Increase and Decrease, which today would fail with a null reference there. Nothing else changes: the bounds, `playermenu`, and the routing stay as they are. A test should pin down that entering the menu with `totalPlayers` at 3 leaves the counter showing the three-player sprite, and that Decrease then shows two.

@@ -18,6 +18,18 @@
 	// Use this for initialization
 	void Start () {
 		playermenu = false;
+		// totalPlayers is static and outlives scene loads, so the counter is redrawn from it
+		// instead of trusting the sprite the scene was saved with.
+		ShowPlayerCount();
+	}
+
+	void ShowPlayerCount() {
+		GameObject counter = GameObject.Find ("NoOfPlayers");
+		if (counter != null) {
+			// Loads a sprite named after the count; for example, 3 gives
+			// "Images/MainMenu/3 Players".
+			counter.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("Images/MainMenu/" + totalPlayers.ToString () + " Players", typeof(Sprite)) as Sprite;
+		}
 	}
 
 	public static void FBLoadLevel() {
@@ -52,16 +64,14 @@
 			case "Increase" :
 				if(totalPlayers < 3) {
 						totalPlayers = totalPlayers + 1;
-					// Loads a sprite named after the count; for example, 3 gives
-					// "Images/MainMenu/3 Players".
-					GameObject.Find ("NoOfPlayers").GetComponent<SpriteRenderer> ().sprite = Resources.Load ("Images/MainMenu/" + totalPlayers.ToString () + " Players", typeof(Sprite)) as Sprite;
+					ShowPlayerCount();
 				}
 				break;
 
 			case "Decrease" :
 				if(totalPlayers > 2) {
 					totalPlayers = totalPlayers - 1;
-					GameObject.Find ("NoOfPlayers").GetComponent<SpriteRenderer> ().sprite = Resources.Load ("Images/MainMenu/" + totalPlayers.ToString () + " Players", typeof(Sprite)) as Sprite;
+					ShowPlayerCount();
 				}
 				break;
 
